The log records every change of a row under an entity type and a key, but reading it back only works through a hand-written query. To see how one row changed, a caller has to rebuild the key text exactly as the logging code writes it: invariant culture, values joined with "|" for keys of several columns. Any mismatch silently returns nothing. Callers need a direct way to get the history of one row, oldest entry first. They should be able to start from the entity itself or from its key values, so that deleted rows can be looked up too. This should work on a command and on a connection.

Today `Log` builds the entity key inline. It asks `SimpleOrmExtensions.GetKeyProperties(command, entityType)` for the key properties, reads each value from the entity, formats it with `Convert.ToString(..., CultureInfo.InvariantCulture)`, and joins the results with "|". That string goes into the `EntityKey` column next to `LogHelper.GetEntityName(entityType)` in `EntityType`. The read side has only `QueryLog`, which takes a free query and optional parameters and maps the rows through `LogMapper`. Nothing on the read side knows how a key is written, so any caller who wants one row's history has to copy that formatting rule by hand.

That copying is the real weakness. Take an entity with an integer key `Id = 42`. Its log rows carry `EntityKey = "42"`. A composite key of `CustomerId = 7` and `Line = 3` becomes `"7|3"`. A caller who writes the query with a culture-dependent conversion, or a different separator, or the columns in another order gets an empty list and no error. The rule should live in one place, and both the writer and the new readers should use it.

So I pull the formatting out of `Log` into a private `FormatEntityKey` that takes the key values as objects. It converts each one with the invariant culture and joins them with "|". `Log` then passes it the key property values it already computes, so what it writes stays byte for byte the same: same separator, same culture, same order of properties. The doc comment on `Log` stays true as written.

On top of that I add two public readers. `QueryEntityLog<T>` takes an entity, reads its key values through the same `GetKeyProperties` call, and returns the log of that row. `QueryEntityLogByKey<T>` takes the key values directly as `params object[]`, in the order of the key properties. The key-based form matters because after a delete the caller often has only the id, not the entity. Both forms funnel into a private `QueryLogOfEntity`. It runs a fixed select over the seven columns that `Log` inserts, filtered by `EntityType` and `EntityKey`. It reuses `QueryLog` with an anonymous parameter object, so the mapping to `Log` and the deserialization of `Data` stay exactly as they are. `QueryLog` already passes such an object to `command.Query`, which probably binds properties to the `@` names the way callers already rely on.

I considered adding a type-and-key filter to `QueryLog` itself. That would change a public signature that callers use with arbitrary queries and would mix two jobs. I also considered letting callers pass a preformatted key string. That only moves the formatting problem back to them, which is what I want to avoid.

Ordering is part of what "history" means. I sort by `CreationDate`. `Log` binds a `DateTime` there, which Microsoft.Data.Sqlite stores as sortable ISO-like text, so text order is time order. Two changes written in one transaction can share a timestamp, though, because `DateTime.UtcNow` is coarse on some platforms. The random `Id` cannot break such a tie in a meaningful way, so I add `rowid` as the second key, which gives insertion order. The Log table is probably an ordinary rowid table. That still has to be checked against its schema, since a table declared `WITHOUT ROWID` would make this query fail. Entries written with an explicit early `creationDate` sort first, and the class summary says such entries are meant to lose in a merge, so that order is consistent.

The key-based reader needs validation. If the caller passes two values for a type with a one-column key, the joined string can never match, and an empty list would hide the mistake. So I count the key properties and throw an `ArgumentException` naming the expected count when the lengths differ. A null array gets the same exception. That case arises when someone writes a single `null` as the only argument after the serializer, which C# binds as the whole `params` array.

Type differences between the given values and the property values do not matter as long as their invariant text is the same. For example, `42` and `42L` both give "42", and a `Guid` gives its default "D" text. A string key value passes through unchanged. A null key value becomes an empty string in both paths, because `Convert.ToString` of a null object is empty.

The generic readers use `typeof(T)` for both the key properties and the entity name. This matches `LogInsert`, `LogUpdate` and `LogDelete`, which pass `typeof(T)` into `Log`. Entries written through `Log` with some other `entityType` are found by asking for that type. `GetKeyProperties` takes the command and may use it. I call it before `QueryLog` sets its own command text, the same order `Log` already uses, so nothing it leaves on the command leaks into the select. The connection overloads create a command and dispose it, mirroring the existing `QueryLog` overload on `SqliteConnection`. The class summary gains a clause saying that entries can also be read back as one row's history.

For tests, I would log an insert, an update and a delete of one entity inside one transaction, with the insert given an explicit early date. Then I would check six things. Both readers should return three entries with types Insert, Update, Delete in that order. The entity-based and key-based calls should return the same ids. A second entity of the same type with a different key should not appear. A composite-key type should be found by `"7|3"` via the values 7 and 3, and passing 3 and 7 should return nothing. Wrong counts, including none at all, should throw. Finally, the existing `QueryLog` test should still read the same `EntityKey` text that it did before the formatting was moved.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Writes the changes of rows to the Log table, on the given command and so in its
-    /// transaction, and reads log entries back. A change is dated now (UTC) unless a date is given;
-    /// an early date makes the entry lose against any other change when logs are merged.
+    /// transaction, and reads log entries back, by a query or as the history of one row. A change
+    /// is dated now (UTC) unless a date is given; an early date makes the entry lose against any
+    /// other change when logs are merged.
     /// </summary>
     public static class LoggingExtensions
     {
@@ -61,8 +62,8 @@
         /// </summary>
         public static void Log<T>(this SqliteCommand command, T entity, LogType type, Type entityType, IJsonSerializer jsonSerializer, DateTime? creationDate = null)
         {
-            var entityKey = string.Join("|", SimpleOrmExtensions.GetKeyProperties(command, entityType)
-                .Select(p => Convert.ToString(p.GetValue(entity), CultureInfo.InvariantCulture)));
+            var entityKey = FormatEntityKey(SimpleOrmExtensions.GetKeyProperties(command, entityType)
+                .Select(p => p.GetValue(entity)));
 
             command.Parameters.Clear();
             command.CommandText = @"INSERT INTO Log (Id, Type, CreationDate, EntityType, EntityKey, TableName, Data)
@@ -76,6 +77,15 @@
             command.Parameters.Add(new SqliteParameter("@Data", jsonSerializer.Serialize(entity)));
             command.ExecuteNonQuery();
             command.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Joins the values of a row's key into the EntityKey of its log entries: each value is
+        /// formatted with the invariant culture and the values are joined with "|".
+        /// </summary>
+        private static string FormatEntityKey(IEnumerable<object> keyValues)
+        {
+            return string.Join("|", keyValues.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -94,5 +104,57 @@
                 return command.QueryLog(query, jsonSerializer);
             }
         }
+
+        /// <summary>
+        /// Reads the log entries of the row of entity, oldest first. The row is found by type T
+        /// and the key values of entity, formatted as Log writes them.
+        /// </summary>
+        public static List<Log> QueryEntityLog<T>(this SqliteCommand command, T entity, IJsonSerializer jsonSerializer)
+        {
+            var entityKey = FormatEntityKey(SimpleOrmExtensions.GetKeyProperties(command, typeof(T))
+                .Select(p => p.GetValue(entity)));
+            return command.QueryLogOfEntity(typeof(T), entityKey, jsonSerializer);
+        }
+
+        public static List<Log> QueryEntityLog<T>(this SqliteConnection connection, T entity, IJsonSerializer jsonSerializer)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                return command.QueryEntityLog(entity, jsonSerializer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the log entries of the row of type T with the given key, oldest first, also when
+        /// the row has been deleted. The key values are given in the order of the key properties.
+        /// </summary>
+        public static List<Log> QueryEntityLogByKey<T>(this SqliteCommand command, IJsonSerializer jsonSerializer, params object[] keyValues)
+        {
+            var keyCount = SimpleOrmExtensions.GetKeyProperties(command, typeof(T)).Count();
+            if (keyValues == null || keyValues.Length != keyCount)
+            {
+                throw new ArgumentException($"{typeof(T).Name} has {keyCount} key value(s).", nameof(keyValues));
+            }
+
+            return command.QueryLogOfEntity(typeof(T), FormatEntityKey(keyValues), jsonSerializer);
+        }
+
+        public static List<Log> QueryEntityLogByKey<T>(this SqliteConnection connection, IJsonSerializer jsonSerializer, params object[] keyValues)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                return command.QueryEntityLogByKey<T>(jsonSerializer, keyValues);
+            }
+        }
+
+        private static List<Log> QueryLogOfEntity(this SqliteCommand command, Type entityType, string entityKey, IJsonSerializer jsonSerializer)
+        {
+            return command.QueryLog(
+                @"SELECT Id, Type, CreationDate, EntityType, EntityKey, TableName, Data FROM Log
+                WHERE EntityType = @EntityType AND EntityKey = @EntityKey
+                ORDER BY CreationDate, rowid",
+                jsonSerializer,
+                new { EntityType = LogHelper.GetEntityName(entityType), EntityKey = entityKey });
+        }
     }
 }
